When a system contains TX/FX panels together with a networkable voice alarm extension, the only error shown is on the project itself. In a project with many panels, the user learns that something is wrong but has to open each panel to find which ones have the wrong network technology.

Each offending TX/FX panel should carry the same error, tied to its own network technology setting, while the project-level error stays as it is. Panels on CAN must not be marked. The marks must disappear once the conflict is resolved or the panel no longer belongs to the system.

RefreshErrors takes a node, walks to the project root, unregisters the error there, and registers it again if any panel satisfies TechnologyIsTxOrFx and HasVaNetworkable is true for the system. The root is the only node that ever receives the error. The Any call knows which panel matched, but that knowledge is reduced to a bool and thrown away, so the user gets a correct verdict with no hint about where to act.

The setting that has to change belongs to the panel, since TechnologyIsTxOrFx takes a panel and judges that panel's technology. RegisterErrorForceView already accepts a node and NetworkTechnologyProperty, so registering the same ErrorId and text on each offending panel puts the message next to the value that causes it. I considered listing panel names in the root message instead. That would need a display name for a panel, which nothing in this code reads, plus a new placeholder in the localized TXFXForNetworkableVoiceAlarmSystemError string and all its translations. Marking the panels avoids both and leaves the existing text alone.

I mark only the TX/FX panels, not the panel that holds the voice alarm extension. The error is tied to the technology property, and a CAN panel hosting the extension has nothing wrong in that property. If the hosting panel is itself TX/FX, it is marked for that reason. The root error stays because it describes the system as a whole, and anyone relying on it should still find it under the same id.

Clearing needs more care than registering. Today one Unregister on the root suffices. With marks on panels, every refresh has to clear every panel in the project, because fixing one panel or removing the extension can change the state of all the others. There is also the node that triggered the refresh: if its connection to the system has just gone, it may no longer be among the panels that GetAllPanels returns, and its mark would linger. So I clear the union of the current panels, the triggering node and the root. The union removes duplicates, so a triggering node that is also a current panel is cleared once. For a node without the error, Unregister should be harmless, since the present code already calls it unconditionally on the root.

Since the panels are now needed for clearing, for the technology test and for the voice alarm test, I read them once into an array and hand that to HasVaNetworkable. This also means that registering errors never happens while a possibly lazy enumeration of the model is still running. The parameter of RefreshErrors becomes changedNode, because the node passed in is no longer just a way to reach the root.

Take a project with three panels: A is on Can and holds the extension, while B and C have a parsed technology other than Can. Under the present lines, a refresh yields one registration, on the root. Under the new lines it yields three: root, B and C, all with the same text, and A stays clean. If B is then switched to Can, the next refresh clears everything and registers on the root and C. If the extension is removed from A instead, HasVaNetworkable returns false and nothing is registered again, so all marks vanish.

With no TX/FX panel the result matches today: the root is cleared and no error appears. I keep an explicit length check for that, because otherwise the root would be marked whenever an extension is present.

Tests should pin down the three-panel case with exact target nodes, the switch of one panel to Can, the removal of the extension, and a refresh triggered by a panel that is no longer in the system. One thing still has to be checked in the running application: that the "NetworkingService" argument leads to a sensible view when the node is a panel rather than the project. It probably does, as the property is the same, but it was so far only used with the root.

@@ -7,7 +7,9 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI;
 
 /// <summary>
-/// <para>Checks for each system whether that contains any TX/FX panel if it does an error will be registered.</para>
+/// <para>Checks for each system whether it contains any TX/FX panel together with a networkable voice alarm extension.</para>
+/// <para>If it does, an error is registered on the project and on each of the TX/FX panels, so that the user can see
+/// which panels have to be changed.</para>
 /// </summary>
 internal class TxFxVaNetworkableInterfaceBehavior : IRuntimeInterfaceBehavior, IRuntimeInterfaceDisconnectingBehavior, IRuntimeChangePropertyObserver, IRuntimeChangeConnectionObserver
 {
@@ -94,16 +96,24 @@
         }
     }
 
-    private void RefreshErrors(Node panel)
+    private void RefreshErrors(Node changedNode)
     {
-        // The error lives on the project root, so it is cleared and recomputed from the
-        // technology of all panels in the project each time.
-        Node system = panel.RuntimeContext.Runtime.Root;
-        UnRegisterError(system);
+        // The errors live on the project root and on the TX/FX panels, so they are cleared and
+        // recomputed from the technology of all panels in the project each time.
+        Node system = changedNode.RuntimeContext.Runtime.Root;
+        Node[] panels = PanelHelper.GetAllPanels(system, _panelToSystemId).ToArray();
 
-        if (PanelHelper.GetAllPanels(system, _panelToSystemId).Any(p => TechnologyIsTxOrFx(p)) && HasVaNetworkable(system))
+        // The changed node may no longer be one of the panels of the project, so it is cleared as well.
+        foreach (Node node in panels.Union(new[] { changedNode, system }))
         {
-            RegisterError(system);
+            UnRegisterError(node);
+        }
+
+        Node[] txFxPanels = panels.Where(p => TechnologyIsTxOrFx(p)).ToArray();
+
+        if (txFxPanels.Length > 0 && HasVaNetworkable(panels))
+        {
+            RegisterErrors(system, txFxPanels);
         }
     }
 
@@ -121,25 +131,29 @@
         return networkTechnology != NetworkingTechnology.Can;
     }
 
-    private bool HasVaNetworkable(Node system)
+    private bool HasVaNetworkable(Node[] panels)
     {
         // A panel counts when its connection on the interface this behavior serves holds nodes;
         // a panel with no such connection does not count.
-        return PanelHelper.GetAllPanels(system, _panelToSystemId).Any(panel => panel.Connections.Values.FirstOrDefault(i => i.InterfaceInfo.Behavior == this)?.Nodes.Any() == true);
+        return panels.Any(panel => panel.Connections.Values.FirstOrDefault(i => i.InterfaceInfo.Behavior == this)?.Nodes.Any() == true);
     }
 
-    private void RegisterError(Node system)
+    private void RegisterErrors(Node system, Node[] txFxPanels)
     {
         string err = string.Format(Resources.TXFXForNetworkableVoiceAlarmSystemError,
             Resources.NetworkingTitle, Resources.NetworkTechnology, Resources.TaxonomyValueIdEthernetPorts, Resources.TaxonomyValueIdVAExtensionNetworkable,
             Resources.Can);
+
         // The error is forced into view and tied to the networking property, so it points the user
-        // at the technology setting.
-        _modelErrorRegister.RegisterErrorForceView(system, FireModelDefinitions.NetworkTechnologyProperty, ErrorId, err, "NetworkingService");
+        // at the technology setting, on the project as well as on each panel that causes the conflict.
+        foreach (Node node in txFxPanels.Prepend(system))
+        {
+            _modelErrorRegister.RegisterErrorForceView(node, FireModelDefinitions.NetworkTechnologyProperty, ErrorId, err, "NetworkingService");
+        }
     }
 
-    private void UnRegisterError(Node system)
+    private void UnRegisterError(Node node)
     {
-        _modelErrorRegister.Unregister(system, ErrorId);
+        _modelErrorRegister.Unregister(node, ErrorId);
     }
 }
